The square crosshair is built with mipmaps, which only help when it is drawn smaller than its own size, yet the class gives drawing code nothing to do that with. It hands over the texture and leaves each caller to work out the scaled size and the middle of the view. Let callers ask where the crosshair belongs on screen at a chosen scale: centred, on whole pixels, and never vanishing at tiny scales. Existing metadata and loading stay as they are.

The metadata sets ProcessorParameters_GenerateMipmaps to True, and the comment above it says this is the one crosshair texture here that does so. A mip chain costs extra texture memory and only pays off when the image is drawn below its full size. GetEntity, however, simply loads Weapons\Crosshairs\Square and returns the Texture2D. Nothing beside that load tells a caller how large the square should be at a given scale or where its corner goes, so the setting has no counterpart in the code that hands the texture out.

I want one static method, GetCenteredBounds, that takes the texture, the viewport and a scale and returns a destination rectangle. The alternative the code suggests is a scale setting in the metadata, but that would fix one size at build time, and I would have to guess at a parameter name that TextureChannelsProcessor may not know. A scale at draw time leaves the built asset alone and is exactly the case the mip chain serves. I take the texture as an argument instead of the engine, because drawing code already holds what GetEntity returned and a size calculation has no need to go through engine.Content.

Take a 64 by 64 texture and a 1280 by 720 viewport, sizes I am picking for illustration. Today GetEntity yields the texture, and a caller wanting half size must derive the rest alone. With the new method, scale 0.5 gives a 32 by 32 rectangle at 624, 344, whose middle is 640, 360. At scale 0.005 the side comes to 0.32 and rounds to zero, which would draw nothing, so I hold each side to at least one pixel and the result is 1 by 1 at 639, 359.

That floor also settles zero and negative scales: they give the one-pixel mark and not an inverted rectangle. An odd difference between the viewport and the side cannot be split evenly in whole pixels, so the centre may sit half a pixel off. I accept that, since fractional positions would blur the thin edges of a crosshair. A scale that makes the square larger than the view gives a negative corner, which is still centred: scale 12 makes a 768 side and a top of -24.

The position is relative to the viewport's own corner, because SpriteBatch already draws relative to the active viewport. Adding viewport.X and viewport.Y would shift the crosshair twice in a split view, so I leave them out and say so in the comment. The new method has its own name and is no overload of GetEntity, because these entity classes are probably looked up by method name somewhere, and a second method with the same name could make such a lookup ambiguous. That still has to be checked, but a separate name is safe either way.

Tests should pin the half-size case, the one-pixel floor, an odd remainder, an oversized scale, and a viewport with a non-zero corner giving the same rectangle as one at the origin. The mipmap value itself stays True; only its comment gains the reason.

@@ -2,6 +2,8 @@
  * Supplies the Square crosshair texture. GetMetadata returns its pipeline settings in a new
  * dictionary, and GetEntity loads the built texture from engine.Content by the Source path without
  * .png. It is set up like the other crosshairs except that mipmaps are requested.
+ * GetCenteredBounds gives the rectangle for drawing the texture in the middle of a viewport at a
+ * chosen scale.
  */
 namespace Entities__.Weapons__.Crosshairs__
 {
@@ -31,7 +33,8 @@
 			_MetadataInstance_.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
 			_MetadataInstance_.Add("ProcessorParameters_UseAlphaChannel", @"True");
 			// Square_ is the one crosshair texture here with GenerateMipmaps set to True; all the
-			// other crosshair files set False.
+			// other crosshair files set False. The mipmaps serve the reduced sizes that
+			// GetCenteredBounds gives for scales below 1.
 			_MetadataInstance_.Add("ProcessorParameters_GenerateMipmaps", @"True");
 			_MetadataInstance_.Add("ProcessorParameters_PremultiplyAlpha", @"True");
 			_MetadataInstance_.Add("ProcessorParameters_TextureFormat", @"Color");
@@ -48,5 +51,29 @@
 
 			return (_EntityInstance_);
 		}
+
+		// Returns where to draw the crosshair so that it is centered in the viewport. A scale of 1
+		// keeps the size of the texture. The position is relative to the viewport's own corner, as
+		// SpriteBatch expects, so viewport.X and viewport.Y are not added.
+		public static Microsoft.Xna.Framework.Rectangle GetCenteredBounds(
+			Microsoft.Xna.Framework.Graphics.Texture2D texture,
+			Microsoft.Xna.Framework.Graphics.Viewport viewport,
+			float scale)
+		{
+			int _Width_ = ScaleSide(texture.Width, scale);
+			int _Height_ = ScaleSide(texture.Height, scale);
+
+			// Whole pixels keep the edges sharp; an odd remainder leaves the center half a pixel off.
+			int _Left_ = (viewport.Width - _Width_) / 2;
+			int _Top_ = (viewport.Height - _Height_) / 2;
+
+			return (new Microsoft.Xna.Framework.Rectangle(_Left_, _Top_, _Width_, _Height_));
+		}
+
+		private static int ScaleSide(int side, float scale)
+		{
+			// At least one pixel, so that a tiny scale never makes the crosshair vanish.
+			return (System.Math.Max(1, (int)System.Math.Round(side * scale)));
+		}
 	}
 }
